When a key or an encrypted value is rejected, the errors from `AesGcmCryption` say too little to find the cause. Malformed Base64 gives the same generic framework text for the key as for the encrypted value. A key of the wrong length, or a package that is too short, is refused without the size that was received. A failed tag check surfaces as a bare framework error that suggests no cause. Each of these failures should say which input is at fault and why, and include the actual size where size is the problem. Exception types must stay as they are, so existing handlers keep working.

There are four kinds of bad input here, and each produces an error that leaves the reader guessing. The constructor passes `base64Key` straight to `FromBase64String`, and `DecryptFromBase64String` does the same with `encryptedBase64`. If either string is malformed, the framework's own `FormatException` escapes. It describes Base64 rules in general and names no input, so a message copied out of a log does not show whether the configured key or the stored value is broken. Only the stack trace tells them apart.

The two size checks know more than they report. The key check lists the allowed lengths but not the length it found. The package check says only that the data is too short. Both values are at hand when the exception is built, and they usually point at the mistake. Someone who pastes the sixteen-character text `abcdefghijklmnop` as a key has supplied valid Base64, but it decodes to 12 bytes. Today they read that the key must be 128, 192 or 256 bits, which they may well believe it is. With the new text they also read that the given key decodes to 96 bits, which shows that the text was decoded and not used as raw characters.

The last case is `aesGcm.Decrypt`. When the tag does not verify, the framework throws `AuthenticationTagMismatchException` with a message about the computed tag. That is accurate but says little to someone who has just changed a key setting. GCM gives no way to separate a wrong key from altered data, so the new message must not pretend to know. It names both causes, plus the third possibility that the bytes never came from `EncryptToByteArray`.

The main choice is about exception types. A malformed key could reasonably become an `ArgumentException`, matching the blank and wrong-length checks beside it. I decide against that, because a caller that catches `FormatException` today would stop catching it, and the aim is better text, not a new contract. So I rethrow the same type with a specific message and keep the framework exception as the inner one, which loses no detail. For the tag failure I rethrow `AuthenticationTagMismatchException` itself and not the broader `CryptographicException`. It derives from the broader type, so handlers for either one still match.

The scope of each catch matters. In `DecryptFromBase64String` only the decoding belongs inside the try, with the call to `DecryptToByteArray` after it, so that nothing from decryption can be relabelled as a Base64 problem. Around `aesGcm.Decrypt` I catch only the tag mismatch. Any other cryptographic failure has a different cause, and telling the reader to check the key would mislead them, so it passes through untouched.

Taking concrete values, `not a key!` given to the constructor yields the generic framework text now and "AES key is not valid Base64." afterwards. The same string given to `DecryptFromBase64String` yields "Encrypted value is not valid Base64." The string `AAAA` decodes to three bytes, so today it ends in "Encrypted data is too short." With the new text it says that 3 bytes were received and that a package needs at least 28. The boundary does not move: a package of exactly 28 bytes still passes the check.

The messages must carry sizes only, never the key or any part of the encrypted value, since exception text tends to end up in logs. The wording of the length errors keeps its present opening, but anything that compares a full message exactly would notice the difference. I think that is unlikely, though it is worth a quick search before merging.

Tests should pin down the type and the distinguishing part of each message: malformed key, malformed encrypted value, a 96-bit key, and a 3-byte package. For the tag failure, a test should decrypt with a second key and again with one flipped byte, expecting `AuthenticationTagMismatchException` with an inner exception both times. A plain round trip, including an empty input, confirms that the successful path gives the same bytes as before.

@@ -26,11 +26,24 @@
     public AesGcmCryption(string base64Key)
     {
         if (string.IsNullOrWhiteSpace(base64Key)) throw new ArgumentException("Key cannot be null or empty.", nameof(base64Key));
-        _key = FromBase64String(base64Key);
+        try
+        {
+            _key = FromBase64String(base64Key);
+        }
+        catch (FormatException ex)
+        {
+            // The framework message does not say which input was malformed, so name the key here.
+            throw new FormatException("AES key is not valid Base64.", ex);
+        }
 
         // The length is checked after decoding, so a 44-character Base64 key gives 32 bytes and is
         // accepted as AES-256, while one decoding to 20 bytes is rejected.
-        if (_key.Length != 16 && _key.Length != 24 && _key.Length != 32) throw new ArgumentException("AES key must be 128, 192 or 256 bits when decoded from Base64.", nameof(base64Key));
+        if (_key.Length != 16 && _key.Length != 24 && _key.Length != 32)
+        {
+            throw new ArgumentException(
+                $"AES key must be 128, 192 or 256 bits when decoded from Base64, but the given key decodes to {_key.Length * 8} bits.",
+                nameof(base64Key));
+        }
     }
 
     /// <summary>
@@ -67,7 +80,12 @@
     {
         if (encryptedPackage == null) throw new ArgumentNullException(nameof(encryptedPackage));
         // A package of exactly 28 bytes passes this check and decrypts to an empty array.
-        if (encryptedPackage.Length < NonceSize + TagSize) throw new ArgumentException("Encrypted data is too short.", nameof(encryptedPackage));
+        if (encryptedPackage.Length < NonceSize + TagSize)
+        {
+            throw new ArgumentException(
+                $"Encrypted data is too short: got {encryptedPackage.Length} bytes, but a package needs at least {NonceSize + TagSize}.",
+                nameof(encryptedPackage));
+        }
 
         byte[] nonce = new byte[NonceSize];
         byte[] tag = new byte[TagSize];
@@ -80,9 +98,20 @@
         byte[] plainBytes = new byte[cipherBytes.Length];
 
         using var aesGcm = new AesGcm(_key, TagSize);
-        // Decrypt verifies the tag before filling plainBytes, so a wrong key or any altered byte
-        // throws a CryptographicException.
-        aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
+        try
+        {
+            // Decrypt verifies the tag before filling plainBytes, so a wrong key or any altered byte
+            // throws a CryptographicException.
+            aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
+        }
+        catch (AuthenticationTagMismatchException ex)
+        {
+            // GCM cannot tell a wrong key from altered data, so the message names every likely cause.
+            // The type is kept, and it still derives from CryptographicException.
+            throw new AuthenticationTagMismatchException(
+                "Decryption failed: the key is not the one used for encryption, the encrypted data was altered, or it was not produced by EncryptToByteArray.",
+                ex);
+        }
         return plainBytes;
     }
 
@@ -93,7 +122,18 @@
     public byte[] DecryptFromBase64String(string encryptedBase64)
     {
         if (string.IsNullOrWhiteSpace(encryptedBase64)) throw new ArgumentException("Encrypted value cannot be null or empty.", nameof(encryptedBase64));
-        return DecryptToByteArray(FromBase64String(encryptedBase64));
+
+        byte[] encryptedPackage;
+        try
+        {
+            encryptedPackage = FromBase64String(encryptedBase64);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Encrypted value is not valid Base64.", ex);
+        }
+
+        return DecryptToByteArray(encryptedPackage);
     }
 
     /// <summary>
